When a portal playlist is added or edited, the portal field takes its text literally. Someone holding only a full get.php link with the login inside it has to pick out address, username and password by hand. Let the field accept such a link and fill in all three, at the latest when saving, and say so beneath the field. Anything else typed there must stay as it is.

On save, the dialog hands `portal.Text.Trim()` to `ProbePlaylistAsync` as the `PortalUrl` and `user.Text.Trim()` as the `Username`. Nothing at that point looks at what kind of address was entered. If I paste `http://host:8080/get.php?username=bob&password=abc&type=m3u_plus` and leave the rest blank, the probe gets that whole string as the portal and an empty username. The check then probably fails, although the link contains everything needed.

I want the split to happen in the dialog itself, because there the user can see the result and correct it. Doing it only while building the `Provider` would leave the boxes showing something other than what is used, and the same values are probably needed again for the save body. Reacting to every text change is worse: someone typing a link by hand would have it split after the first character of the password. So the split runs when the portal box loses focus, and once more at the start of the save, since pressing Enter may start the save with focus still in the box. Running it twice is harmless, because after the first pass the portal text has no query left. The save-time call goes inside the `try`, before the probe reads the fields.

With the example link, the portal box becomes `http://host:8080`, the username `bob` and the password `abc`, and the probe receives those fields. A plain `http://host:8080` has no query, so it is left alone and is probed as it is today. I cut the address at its last slash instead of keeping only host and port, so `http://host/tv/get.php?...` gives `http://host/tv` and a portal in a subfolder survives.

Several inputs need care. `host:8080/get.php?...` without a scheme still parses as an absolute `Uri`, with `host` as the scheme, so I accept only http and https. A link that has just a username or just a password is ignored, because a half-filled login is more confusing than an untouched one. When both are present they replace whatever is already in the two boxes; mixing a typed username with a password from the link would rarely be right. For an edit this means the password in the link counts as a typed one and no longer falls back to the saved one. `ParseQueryString` undoes percent-encoding and reads `+` as a space, which is the usual reading of a query string. With the M3U type selected the split does nothing, since the portal box is hidden then.

Nobody would guess that the box takes a link, so I add a short description under it. A test should pin down the full link, the subfolder link, an encoded password such as `a%26b` becoming `a&b`, and three inputs that must stay untouched: a plain portal, a link without a password and one without a scheme. It is also worth checking by hand that pressing Enter straight after pasting probes the split values.

@@ -249,6 +249,30 @@
         // shown.
         ShowFields();
 
+        // Splits a full link in the portal box, such as
+        // "http://host:8080/get.php?username=u&password=p", into the portal, username and password
+        // boxes. Anything else, including a link with only half of the login, stays as typed.
+        void SplitPortalLink()
+        {
+            if (typeBox.SelectedIndex != 0) return;
+            if (!Uri.TryCreate(portal.Text.Trim(), UriKind.Absolute, out var link)) return;
+            // "host:8080/…" without a scheme also parses, with "host" taken as the scheme.
+            if (link.Scheme != Uri.UriSchemeHttp && link.Scheme != Uri.UriSchemeHttps) return;
+            var query = System.Web.HttpUtility.ParseQueryString(link.Query);
+            var linkUser = query["username"];
+            var linkPass = query["password"];
+            if (string.IsNullOrEmpty(linkUser) || string.IsNullOrEmpty(linkPass)) return;
+            // Only the last path segment is dropped, so a portal in a subfolder keeps its folder.
+            var address = link.GetLeftPart(UriPartial.Path);
+            portal.Text = address[..address.LastIndexOf('/')];
+            user.Text = linkUser;
+            pass.Password = linkPass;
+        }
+        portal.Description = "You can also paste a full get.php link here.";
+        // Runs on leaving the box rather than on every change, so a link typed by hand isn't split
+        // halfway through its password.
+        portal.LostFocus += (_, _) => SplitPortalLink();
+
         // While the save round-trip is in flight the dialog shows a spinner and locks its
         // fields so the user can't interleave a second save.
         var checkingPanel = new StackPanel
@@ -287,6 +311,9 @@
             foreach (var c in inputs) c.IsEnabled = false;
             try
             {
+                // Pressing Enter can save while the portal box still has focus, so a pasted link may
+                // not have been split yet.
+                SplitPortalLink();
                 // The playlist is checked first; an edit with no password typed keeps the saved one.
                 var (probed, probeErr) = await AppState.Api.ProbePlaylistAsync(typeBox.SelectedIndex != 0
                     ? new Provider { Type = "m3u", M3uUrl = m3u.Text.Trim() }
